A BIN data file that ends too early is not treated consistently. If it stops inside the width and height, loading fails with a bare end-of-stream error that does not name the file. If the values run out during reading, the rest of the row is silently left unfilled. Both cases should be reported as invalid data with the file name, as a file too short for its stated size already is.

The reader already has a clear answer for a damaged file: when the width or height is not positive, or fewer bytes remain than the values need, it throws InvalidDataException with strFileName. That check only runs once both dimensions have been read, though. The two ReadInt32 calls before it throw EndOfStreamException on their own when the file stops inside those eight bytes, so the same kind of damage surfaces as a different exception without the file name. Callers load a height file and a light file one after the other, so the name is what tells the user which of the two is broken.

The row loop has the opposite weakness. ReadBytes does not throw at the end of the stream; it returns a shorter array. The loop copies line.Length bytes and moves on, so a short row is accepted and its remaining points are never written. The length check makes this rare, because the file has to shrink or stop delivering after the check, but the outcome is a block that looks complete and is not.

Two concrete inputs show the difference. Suppose five bytes follow the identifier: 80 02 00 00 E0. Today the first ReadInt32 gives 640 and the second finds a single byte and throws EndOfStreamException. With the new lines, eight bytes are requested, five arrive, and InvalidDataException carries the file name. For a 640-wide row, 2560 bytes are requested; if only 1000 arrive, today 250 points are copied and 390 are left unwritten, whereas afterwards the load fails. An intact header of 80 02 00 00 E0 01 00 00 still yields 640 and 480.

I want one rule for both places, so a small private helper reads a given number of bytes and throws if it gets fewer. Catching EndOfStreamException around the two ReadInt32 calls would cover the header only, since ReadBytes never raises it for the rows. The header then goes through BitConverter, which uses the platform's byte order; the rows are already copied raw into float memory and depend on that order too, so on the little-endian machines this runs on nothing shifts. The UnsupportedFileException for a foreign identifier stays as it is.

The visible change for callers is the exception type. EndOfStreamException is an IOException and InvalidDataException is not, so any handler that catches only IOException still has to be checked, although it would already miss the existing size failure. A short row now throws after the block is allocated, just as a read error there does today; whether MemoryBlock gives its memory back by itself also needs checking. Tests should pin down a file cut after the identifier, one cut inside the height, one with too few values, all expecting InvalidDataException with the file name, and an intact small file returning the same size and values as before.

@@ -38,8 +38,9 @@
                 {
                     throw new UnsupportedFileException(null, strFileName, version);
                 }
-                int width = reader.ReadInt32();
-                int height = reader.ReadInt32();
+                byte[] dimensions = ReadFully(reader, 2 * sizeof(int), strFileName);
+                int width = BitConverter.ToInt32(dimensions, 0);
+                int height = BitConverter.ToInt32(dimensions, sizeof(int));
                 if (width <= 0 || height <= 0 || reader.BaseStream.Length - reader.BaseStream.Position < (long)width * height * sizeof(float))
                 {
                     throw new System.IO.InvalidDataException(strFileName);
@@ -49,11 +50,31 @@
                 float* values = (float*)block.Address.ToPointer();
                 for (int y = 0; y < height; y++)
                 {
-                    byte[] line = reader.ReadBytes(width * sizeof(float));
+                    byte[] line = ReadFully(reader, width * sizeof(float), strFileName);
                     System.Runtime.InteropServices.Marshal.Copy(line, 0, new IntPtr(values + (long)y * width), line.Length);
                 }
                 return block;
             }
         }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. A file that ends before that is damaged and is
+        /// reported in the same way as a file that is too short for the size in its header.
+        /// </summary>
+        /// <param name="reader">the reader, positioned at the first byte to read</param>
+        /// <param name="count">the number of bytes to read</param>
+        /// <param name="strFileName">ファイル名</param>
+        /// <returns>the bytes, always as many as asked for</returns>
+        /// <exception cref="System.IO.InvalidDataException">the file ends too early</exception>
+        private static byte[] ReadFully(System.IO.BinaryReader reader, int count, string strFileName)
+        {
+            // ReadBytes returns a shorter array at the end of the file instead of throwing.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new System.IO.InvalidDataException(strFileName);
+            }
+            return bytes;
+        }
     } // BinTransferDataReader
 }
